Deleting a virtual smart card requires its instance id. Callers who only know the name they gave the card must list all cards, find the match and pass its device id back in. Nothing stops two cards from sharing a name, so doing this by hand is easy to get wrong. The manager should let callers delete cards by display name. It should remove every present card with exactly that name, report whether any deletion needs a reboot, and fail clearly when no card has that name.

Today the manager has one way to remove a card. DeleteSmartcard takes an instance id, runs the native delete on a thread-pool task with a reboot flag that starts as false, and wraps that flag in a DeleteSmartcardOutput. One place that instance id comes from is the CreateSmartcardOutput returned at creation time. A caller that did not keep that object has to fall back on GetVscList, compare names and dig out the right id. In this program the DeviceId of a listed card is the same string as the VscInstanceId returned by create, and the DisplayName matches the name passed to create. So the lookup is possible, but every caller has to write it again.

The name is also not a key. CreateSmartcard passes vscName straight to the native call and does nothing to check that it is unused. Creating "First" twice can leave two present cards both displayed as "First". A caller who writes the lookup by hand will probably stop at the first match and leave the other card behind.

I want a public DeleteSmartcardsByName on the class. It takes a name and returns Task<DeleteSmartcardOutput>, the same shape DeleteSmartcard returns, so callers handle the result the same way. Inside the task it calls GetVscList and keeps the DeviceId of every card whose DisplayName equals the name exactly. It then deletes those cards one after another. Reusing GetVscList means the same rule for which cards count applies: present, described as a Microsoft Virtual Smart Card, manufacturer Microsoft, non-blank name and device id. The new method cannot touch a physical reader or a card the listing would hide.

The comparison is ordinal and exact. An ignore-case or prefix match looks friendlier, but a delete must not pick up "First 2" when the caller typed "First", or "first" when it meant something else. With exact matching, the ids the call deletes are the ids of the cards that share the displayed name, and nothing more.

The returned flag has to cover several native calls. I combine them with a logical or, so a single card that needs a reboot makes the whole call report one. I leave DeleteSmartcard's own behaviour as it is. To avoid two copies of the native call, I move the flag-initialise-and-call sequence into a private static helper that returns the flag. DeleteSmartcard then just wraps that result in a DeleteSmartcardOutput inside Task.Run, as before. The comment saying the reboot flag stays false unless the native call sets it moves into the helper with the code it describes.

When no card matches, returning an output with a false flag would look like success, and a caller could not tell "deleted, no reboot" from "there was nothing to delete". I throw an InvalidOperationException naming the card instead. Because the throw happens inside Task.Run, it surfaces through the returned task, the same way a null pin surfaces from CreateSmartcard. A null name matches no listed card, since the listing skips entries whose name is blank, so it ends in the same exception.

Partial failure is the awkward case. If the second of three deletions throws, the first card is already gone and cannot be brought back. I collect all matching ids before deleting anything, so the list does not shift under the loop. I let the exception propagate through the task and document in a comment that earlier deletions stand. Collecting errors and carrying on would hide a native failure behind an output that only carries a bool.

An example with two present cards: "First" with instance id A and "Second" with instance id B. Today, to remove "Second" by name, a caller calls GetVscList, finds the entry with DisplayName "Second", reads B and calls DeleteSmartcard(B). With the new method, DeleteSmartcardsByName("Second") does the same internally. It deletes B, leaves A, and returns an output whose flag is whatever the single native call reported. If "First" had been created twice with ids A1 and A2, DeleteSmartcardsByName("First") deletes both and reports a reboot if either call asked for one. DeleteSmartcardsByName("Third") deletes nothing and the task faults with InvalidOperationException.

Other changes follow from this. The header comment gains a sentence saying cards can be deleted by name through the same listing. In CreateSmartcard I add a short comment that nothing checks the name for uniqueness, because the new method's delete-all behaviour depends on that fact. The new method goes only on the concrete class. The interface lives elsewhere, and adding a member there would break other implementations. Code that holds an IVscManager keeps working unchanged and simply does not see the new call.

Nothing callers do today changes. CreateSmartcard and GetVscList are untouched apart from a comment. DeleteSmartcard still passes the instance id straight to the native call, still starts the flag at false and still returns a fresh DeleteSmartcardOutput from a thread-pool task.

Tests should pin down several cases. Create "First" and "Second", delete by "First", and check that the single remaining card's DeviceId is the VscInstanceId of "Second". Create two cards with the same name, delete by that name, and check that the list is empty. Deleting by a name that differs only in case, or a name with no card at all, should fault the task with InvalidOperationException and leave the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs each native create and delete call on a thread-pool task and wraps the reboot flag and
  * instance id it returns. Lists cards by reading the smart card reader devices from WMI and
- * keeping only those that look like present Microsoft virtual smart cards.
+ * keeping only those that look like present Microsoft virtual smart cards. Cards can also be
+ * deleted by display name, which finds every matching card through that same listing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         {
             return Task.Run(() =>
             {
+                // Nothing here checks that the name is unused, so several cards can end up sharing
+                // one name.
+
                 // The native call is always told the admin key is 24 bytes, whatever the array's
                 // length, so callers pass a 24-byte key.
                 int adminKeySize = 24;
@@ -49,12 +53,40 @@
 
         public Task<DeleteSmartcardOutput> DeleteSmartcard(string vscInstanceId)
         {
+            return Task.Run(() => new DeleteSmartcardOutput(DeleteNative(vscInstanceId)));
+        }
+
+        public Task<DeleteSmartcardOutput> DeleteSmartcardsByName(string vscName)
+        {
             return Task.Run(() =>
             {
+                // Names are matched exactly, so "First" selects neither "first" nor "First 2".
+                // All matching ids are collected before anything is deleted.
+                var instanceIds = new List<string>();
+                foreach (var vsc in GetVscList())
+                {
+                    if (string.Equals(vsc.DisplayName, vscName, StringComparison.Ordinal))
+                    {
+                        instanceIds.Add(vsc.DeviceId);
+                    }
+                }
+
+                // Deleting nothing is reported as an error rather than as a result without a reboot.
+                if (instanceIds.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "No virtual smart card named '" + vscName + "' was found.");
+                }
+
+                // Cards are deleted one after another. If a deletion throws, the cards before it
+                // stay deleted and the exception surfaces through the returned task.
                 bool rebootRequired = false;
+                foreach (var instanceId in instanceIds)
+                {
+                    // One card needing a reboot is enough for the whole call to report it.
+                    rebootRequired |= DeleteNative(instanceId);
+                }
 
-                // The reboot flag stays false unless the native call sets it.
-                UnmanagedScmWrapper.DeleteSmartcard(vscInstanceId, ref rebootRequired);
                 return new DeleteSmartcardOutput(rebootRequired);
             });
         }
@@ -96,5 +128,14 @@
 
             return list;
         }
+
+        private static bool DeleteNative(string vscInstanceId)
+        {
+            bool rebootRequired = false;
+
+            // The reboot flag stays false unless the native call sets it.
+            UnmanagedScmWrapper.DeleteSmartcard(vscInstanceId, ref rebootRequired);
+            return rebootRequired;
+        }
     }
 }
